The PlayerPrefs save controller only handles int, float and string. Any other scalar, most often bool, long or double, just logs an error: nothing is saved, and loading returns the type's default. So callers that use the shared save interface cannot store a simple flag, a large counter or a precise value with this backend. They have to convert it themselves or switch to another controller.

This controller should save and load bool, long and double directly. long and double must round-trip without losing range or precision, whatever the device culture. Arrays stay unsupported.

Today `Save<T>` and `Load<T>` branch on `typeof(T)`. They accept exactly int, float and string, and every other type falls into the final else. There it logs "Param type ... not supported by PlayerPrefs!". On save nothing is written, and on load the method returns `default(T)`. PlayerPrefs only has native slots for int, float and string, so that is the whole reason for the limit. But a controller behind a generic save interface will often be asked for bool, long or double, and right now those calls fail silently apart from a log line.

bool is the easiest case and the most common. It fits in the int slot. I will store true as 1 and false as 0, and read it back with `PlayerPrefs.GetInt(identifier) != 0`. A missing key then reads as false, which matches the existing rule that a missing int reads as 0. Any non-zero int stored earlier under the same key also reads as true, which is the natural reading.

long and double cannot go into the native slots without loss. Casting a long to int truncates anything beyond 32 bits. Casting a double to float drops precision: 0.1 as a float is not 0.1 as a double. The only slot that keeps every value is the string slot. So both types go in as text. For long I use `ToString(CultureInfo.InvariantCulture)`. For double I use the "R" round-trip format with the invariant culture, so that parsing the text gives back the same double. The invariant culture matters. Otherwise a device with a comma decimal separator would write "0,1", and a device in another culture could not read it. That is why `System.Globalization` has to be imported.

I also considered a packing scheme: split a long into two ints under two keys, and store a double's bits the same way. That needs extra keys per identifier. It would also make `Delete` and `Exists` wrong, because they work on the single `identifier` key, and both would need changes. The string approach keeps one key per value, so `Delete`, `DeleteAll` and `Exists` keep working for the new types with no change.

Loading long and double needs real parsing, so I put that in two small private helpers rather than inline in the type chain. Each helper reads `PlayerPrefs.GetString(identifier)`. An empty result means the key is missing, or it holds another kind of value, and then the helper returns 0. That follows the documented rule that a missing key reads as the PlayerPrefs default. Non-empty text goes through `long.TryParse` or `double.TryParse` with the invariant culture, using `NumberStyles.Integer` or `NumberStyles.Float`. The Float style accepts the exponent forms that "R" can produce, such as "1E+20". If the stored text does not parse, for example because a plain string was saved under that key earlier, the helper logs an error naming the identifier and returns 0. It does not throw. This matches how the class already handles a wrong type: it logs and falls back to a default.

Some examples. `Save<long>(5000000000L, "score")` today logs the unsupported-type error and writes nothing. Afterwards `Load<long>("score")` logs again and returns 0. With the new code the key holds the string "5000000000", and `Load<long>("score")` returns 5000000000. `Save<bool>(true, "tutorialDone")` today logs an error. With the new code it writes int 1, and `Load<bool>("tutorialDone")` returns true. `Save<double>(0.1, "ratio")` stores "0.1" and loads back exactly 0.1.

The unchanged behaviour has to stay exact. The int, float and string branches come first and are untouched, so existing keys are read and written as before. The final else with its error text still catches every other type, such as decimal, short or custom classes. The array methods still throw `NotSupportedException`. The stored format for existing types does not change, so saved data from earlier builds loads the same.

`LoadObject` needs a comment fix, not new logic. It checks int, then string, then float. A bool saved as true therefore comes back as the boxed int 1, and false reads as absent and gives null, because a stored 0 already counts as absent. long and double come back as their stored strings, because the string check finds them. There are no type tags, so the untyped loader cannot tell a long string from a normal string. Adding type detection would mean changing the stored format, which I want to avoid. So I only make the summary say what callers will get.

The class summary also needs rewording. It currently says only int, float and string are supported, which would become false. The new text names all six types and says that long and double are stored as invariant-culture strings. The comment at the top of `Load<T>` lists the defaults for a missing key, and it needs false for bool and 0 for long and double added.

For the casts I keep the file's existing pattern. Reading goes through `(bool)(object)param` and the like, and results are boxed back with `(T)(object)`. Unboxing needs the exact type, and the `typeof` check guarantees it, as it does for the existing branches. The new branches sit after the string branch and before the final else. The order does not matter because the types are distinct, but it keeps the native PlayerPrefs types grouped first.

Tests should cover these points:
- A long above `int.MaxValue` and a negative long round-trip exactly.
- Doubles such as 0.1, `double.MaxValue` and a tiny subnormal round-trip bit for bit.
- With the current thread culture set to a comma-decimal culture, the stored text still uses a period and parses back.
- Missing keys load as false, 0L and 0.0 without errors.
- A key holding an ordinary non-numeric string logs an error and loads as 0 when read as long or double.
- bool true and false round-trip, and `Exists` is true after saving false.
- An unsupported type such as decimal still logs the old message and writes nothing.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Alrenix.Framework.Saving 
 {
     /// <summary>
-    /// Only int, float and string values are supported; any array call throws
-    /// NotSupportedException.
+    /// Supports int, float, string, bool, long and double values. bool is stored as an int
+    /// (1 or 0); long and double are stored as invariant-culture strings so they keep their full
+    /// range and precision. Any array call throws NotSupportedException.
     /// </summary>
     public class PlayerPrefsSaveController : ISaveController
     {
@@ -23,6 +25,19 @@
             else if (typeof(T) == typeof(string))
             {
                 PlayerPrefs.SetString(identifier, (string)(object)param);
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                PlayerPrefs.SetInt(identifier, (bool)(object)param ? 1 : 0);
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                PlayerPrefs.SetString(identifier, ((long)(object)param).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                // "R" keeps enough digits for the value to parse back to the exact same double.
+                PlayerPrefs.SetString(identifier, ((double)(object)param).ToString("R", CultureInfo.InvariantCulture));
             }
             else
             {
@@ -48,7 +63,8 @@
 
         public T Load<T>(string identifier)
         {
-            // A missing key reads as the PlayerPrefs default: 0, 0f or an empty string.
+            // A missing key reads as the PlayerPrefs default: 0, 0f or an empty string, and as
+            // false for bool and 0 for long and double.
             if(typeof(T) == typeof(int))
             {
                 return (T)(object)PlayerPrefs.GetInt(identifier);
@@ -60,6 +76,18 @@
             else if (typeof(T) == typeof(string))
             {
                 return (T)(object)PlayerPrefs.GetString(identifier);
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                return (T)(object)(PlayerPrefs.GetInt(identifier) != 0);
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                return (T)(object)LoadLong(identifier);
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                return (T)(object)LoadDouble(identifier);
             }
             else
             {
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// Checks int, then string, then float. A stored 0, 0f or empty string reads as absent and
-        /// gives null.
+        /// gives null. A saved bool comes back as the int 1 (false reads as absent), and a saved
+        /// long or double comes back as its stored string.
         /// </summary>
         public object LoadObject(string identifier)
         {
@@ -119,5 +148,39 @@
         {
             return PlayerPrefs.HasKey(identifier);
         }
+
+        private static long LoadLong(string identifier)
+        {
+            string stored = PlayerPrefs.GetString(identifier);
+            if(string.IsNullOrEmpty(stored))
+            {
+                return 0L;
+            }
+
+            long value;
+            if(!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Debug.LogError("Value stored under " + identifier + " is not a valid long!");
+                return 0L;
+            }
+            return value;
+        }
+
+        private static double LoadDouble(string identifier)
+        {
+            string stored = PlayerPrefs.GetString(identifier);
+            if(string.IsNullOrEmpty(stored))
+            {
+                return 0d;
+            }
+
+            double value;
+            if(!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Debug.LogError("Value stored under " + identifier + " is not a valid double!");
+                return 0d;
+            }
+            return value;
+        }
     }
 }
